Playtime is under-counted whenever a loop is shown for short stretches. Whole seconds are reported and the fraction is kept, but only while the display stays open. When a display stops, is given a new loop, or the app quits, that fraction is dropped. A loop opened for 0.6 seconds at a time reports nothing, however often it is opened.

What is left of a closing display should stay with its loop until another display of that loop closes, so short plays add up. The existing heartbeat reports and per-display counts must not otherwise change.

The tracker keeps a `Pending` value per display, in seconds, as a double. `Settle` adds the span since `Since` to it while the display is neither frozen nor paused. `Take` removes the whole seconds and leaves the fraction. Its comment says the fraction "stays for the next report", and on a heartbeat that holds: `Tick` runs `Flush` over the open displays, and each display keeps its leftover fraction for the next tick.

The weakness is in the paths that close a display. `DisplayStopped` removes the display, settles it and returns `Take(display)`. The display object is then gone, and its fraction goes with it. The same happens when `DisplayStarted` replaces a loop that is already on a display: it flushes `old` and overwrites the entry. It also happens on the "quit" pause, which flushes every display and clears `_displays`. In each case up to just under a second is lost per close.

For long sessions that loss is small. For loops that are opened and closed quickly it is everything. If a loop is shown for 0.6 seconds and stopped, `Pending` is 0.6, `Take` yields 0, and the stop reports 0. Opened again at 10 and stopped at 10.7, it reports 0 again. After any number of such plays the loop has been watched for real time and no second has ever been reported.

The fix I want is a small per-loop carry: a dictionary from loop id to a fraction of a second. When a display closes, it first takes up whatever its loop carries into `Pending`. It then reports the whole seconds with `Take`, and leaves its own remaining fraction in the carry for that loop. With the example above, the first stop still reports 0 and leaves 0.6 carried. The second stop sees 0.7 plus 0.6, which is about 1.3. It reports 1 and leaves about 0.3 carried. Today the same sequence reports 0 and 0.

I key the carry by loop, not by display, because what is being counted is play of a loop. A display id is reused for whatever loop is shown next. Carrying a fraction of loop "a" into a later close of loop "b" on the same display would credit the wrong loop. Keyed by loop, the fraction also survives when the next play of that loop happens on a different display.

I considered an alternative: pooling the fractions of all displays of a loop on every heartbeat. That changes what a tick reports while displays are open. Two displays at 60.5 seconds each would report 121 instead of 120, so it alters existing per-tick results. Leaving `Tick` alone and touching only the closing paths keeps every heartbeat exactly as it is. It also keeps the rule that no second is reported twice. Each fraction lives in exactly one place at a time: in a display's `Pending` or in the carry, never both. I also considered having `DisplayStarted` pull the carry into the new display's `Pending` so a tick could report it sooner. That would spread the carry over two entry points for little gain. I keep it to one rule: the carry meets the next close of its loop.

The work goes into one private helper used by every close. It removes the carry entry for the loop with `Remove(key, out value)`, the same form the file already uses on `_displays`, and adds it to `Pending`. It calls `Take`, stores what remains back under the loop id if it is above zero, and zeroes `Pending` so the closed object holds nothing. `DisplayStopped` calls it in place of `Take`. `Flush` gains an optional closing flag, defaulting to false so `Tick` is untouched. With the flag set it calls the helper instead of `Take`. The replacement in `DisplayStarted` and the quit path in `SetGlobalPause` pass it.

There is one consequence inside a closing `Flush` that I accept on purpose. When quit closes two displays of the same loop, the `Select` runs them in order. The first leaves its fraction in the carry, and the second takes it up. Two displays at 0.5 each therefore yield one second on quit, where today they yield nothing. That second is credited to the display whose close pushed the total past a whole second. The flush's display count only counts displays that contributed whole seconds, so such a flush reports one display. The same rule already drops displays with zero seconds today, so I find that consistent.

On quit the carry is cleared along with `_displays`. After the helper runs, every carried value is below one second. Nothing accrues after quit either, because the "quit" pause stays held, so those leftovers can never become a reported second. Dropping them there is honest and keeps the dictionary from holding stale loops. Between quits the dictionary holds at most one entry per loop that has closed with a fraction, which stays small.

The comments have to follow. The class summary gets a sentence about fractions staying with their loop. The summaries of `DisplayStarted`, `DisplayStopped` and the quit behaviour of `SetGlobalPause` mention the carry. The `DisplayStopped` note that its flush list is always empty stays true. The `Take` comment stays true as well, since `Take` itself still leaves the fraction on the display. All of this runs under `_gate` like everything else, so the new dictionary needs no further locking.

Callers see the change only as more accurate numbers. `DisplayStopped` may now return a second more than the span it closes, because the carry is included. A replacement or quit flush may carry a second more than before, or appear where it used to be absent. No signature a caller uses changes: the added `Flush` parameter is private and optional. The existing heartbeat test with two displays at 60.5 still reports 120 seconds on the tick. When the second display is then replaced at 90, its 29.5 seconds plus 0.5 still make 30, with no fraction left to carry.

Tests should pin down repeated short stops on one display adding up: 0.6 then 0.7 gives 0 then 1. They should cover a fraction carried from one display to a later stop of the same loop on another display. They should check that a carry never crosses to a different loop, that two half-second displays on quit report one second from one display, and that ticks between closes are unchanged.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Counts loop play per display: seconds accrue while the display plays, is not frozen and no
 /// global pause (recorder, quit, ...) holds. Heartbeats (<see cref="Tick"/>) and a display's stop
-/// each take the seconds accrued since the last one, so no second is reported twice. Callers run
-/// on the UI and timer threads, so every call holds one lock.
+/// each take the seconds accrued since the last one, so no second is reported twice. A display that
+/// closes leaves its fraction of a second with its loop for the loop's next closing display, so
+/// short plays add up instead of vanishing. Callers run on the UI and timer threads, so every call
+/// holds one lock.
 /// </summary>
 public sealed class PlaytimeTracker
 {
@@ -21,30 +23,34 @@
     }
 
     private readonly Dictionary<string, Display> _displays = new();
+    /// <summary>Per loop, the fraction of a second left by displays that closed; the next display
+    /// of that loop to close takes it up. Always below one second.</summary>
+    private readonly Dictionary<string, double> _carry = new();
     private readonly HashSet<string> _pauses = new();
     private readonly object _gate = new();
 
     /// <summary>A new loop on a display. A loop already there is closed first and its unreported
-    /// seconds flushed, since no stop is reported for it.</summary>
+    /// seconds flushed, since no stop is reported for it; its fraction stays with its loop.</summary>
     public IReadOnlyList<PlaytimeFlush> DisplayStarted(string displayId, string loopId, string loopTitle, bool isFree, DateTimeOffset now)
     {
         lock (_gate)
         {
-            IReadOnlyList<PlaytimeFlush> flushes = _displays.TryGetValue(displayId, out var old) ? Flush(new[] { old }, now) : Array.Empty<PlaytimeFlush>();
+            IReadOnlyList<PlaytimeFlush> flushes = _displays.TryGetValue(displayId, out var old) ? Flush(new[] { old }, now, closing: true) : Array.Empty<PlaytimeFlush>();
             _displays[displayId] = new Display { LoopId = loopId, LoopTitle = loopTitle, IsFree = isFree, Since = now };
             return flushes;
         }
     }
 
-    /// <summary>The display stopped: the seconds accrued since its last heartbeat. Nothing else
-    /// closes, so the flushes are empty.</summary>
+    /// <summary>The display stopped: the seconds accrued since its last heartbeat, together with
+    /// the fraction its loop carries from displays that closed before. Its own fraction stays with
+    /// the loop. Nothing else closes, so the flushes are empty.</summary>
     public (int playSeconds, IReadOnlyList<PlaytimeFlush> flushes) DisplayStopped(string displayId, DateTimeOffset now)
     {
         lock (_gate)
         {
             if (!_displays.Remove(displayId, out var display)) return (0, Array.Empty<PlaytimeFlush>());
             Settle(display, now);
-            return (Take(display), Array.Empty<PlaytimeFlush>());
+            return (Close(display), Array.Empty<PlaytimeFlush>());
         }
     }
 
@@ -63,7 +69,8 @@
     }
 
     /// <summary>Holds or releases one global pause reason; setting it twice changes nothing.
-    /// "quit" closes every display and flushes what each had accrued.</summary>
+    /// "quit" closes every display and flushes what each had accrued, carried fractions included;
+    /// what is left below a second can no longer add up and is dropped.</summary>
     public IReadOnlyList<PlaytimeFlush> SetGlobalPause(string reason, bool active, DateTimeOffset now)
     {
         lock (_gate)
@@ -72,8 +79,9 @@
             if (active) _pauses.Add(reason);
             else _pauses.Remove(reason);
             if (!(active && reason == "quit")) return Array.Empty<PlaytimeFlush>();
-            var flushes = Flush(_displays.Values, now);
+            var flushes = Flush(_displays.Values, now, closing: true);
             _displays.Clear();
+            _carry.Clear();
             return flushes;
         }
     }
@@ -100,13 +108,25 @@
         return seconds;
     }
 
-    // One flush per loop: the displays that played it and their seconds together.
-    private List<PlaytimeFlush> Flush(IEnumerable<Display> displays, DateTimeOffset now)
+    // A closing display takes up its loop's carried fraction, reports the whole seconds and
+    // leaves its own fraction with the loop for the loop's next close.
+    private int Close(Display display)
+    {
+        if (_carry.Remove(display.LoopId, out var carried)) display.Pending += carried;
+        var seconds = Take(display);
+        if (display.Pending > 0) _carry[display.LoopId] = display.Pending;
+        display.Pending = 0;
+        return seconds;
+    }
+
+    // One flush per loop: the displays that played it and their seconds together. Closing
+    // displays pass their fractions on through the loop's carry.
+    private List<PlaytimeFlush> Flush(IEnumerable<Display> displays, DateTimeOffset now, bool closing = false)
     {
         var flushes = new List<PlaytimeFlush>();
         foreach (var loop in displays.GroupBy(d => d.LoopId))
         {
-            var taken = loop.Select(d => { Settle(d, now); return (d, seconds: Take(d)); })
+            var taken = loop.Select(d => { Settle(d, now); return (d, seconds: closing ? Close(d) : Take(d)); })
                 .Where(t => t.seconds > 0).ToList();
             if (taken.Count == 0) continue;
             var first = taken[0].d;
